When a durability save holds a count outside its allowed range, the load fails with one fixed sentence saying only that a row is out of range. Ten counts are checked, so whoever investigates cannot tell which one was wrong or what it held. The failure should also state the field, the value found and the range allowed, after the wording used today. If several counts in a row are bad, the earliest in save order is enough. Which rows are accepted, the exception type and the save format must stay as they are.

The load check folds everything it knows about a row into one boolean, `inRange`. It tests `Kits`, `Pending`, the four split pending counts, `Strikes`, `Shots`, `Taken` and `Guards`, ten counts in all, and then throws a `SimFormatException` with the constant text "durability save: a row out of range". By the time the exception is built, the code has already lost which comparison failed, so the message cannot say anything more useful.

That matters here because of how the row is stored. The header comment warns that the writing and reading sides must list twelve fields in the same order and widths, or every later field shifts. A shifted row and a single corrupt count end in the same sentence today, although they call for quite different follow-up. The name of the first bad field and its value are the cheapest clue for telling them apart: a huge number in `Strikes` hints at a shift, while a 12 hints at a rule that counted too far.

I want the bounds and the report to come from the same place, so I replace the boolean with one call per count to a small static helper, `RequireRange`, which takes the field name, the value and the upper cap. Keeping the boolean and working out the culprit afterwards would state every bound twice, and the two lists could drift apart. The OR over the four pending counts has to go as well: it is a neat way to detect a negative, but it cannot say which of the four was negative. Plain separate calls also make its explanatory comment unnecessary.

The accepted ranges must come out identical. `Kits` is allowed 0 to 2, so its cap is 2. `Strikes` and `Shots` are tested with `< 10`, which is an inclusive cap of 9, and `Taken` and `Guards` with `< 5`, which is 4. The five pending counts only have to be non-negative, so the helper's cap defaults to `int.MaxValue`, which every non-negative `int` satisfies. For those the message says "0 or more", since printing 2147483647 would suggest a limit somebody had chosen.

Take a row that is fine except that `Strikes` is 12. Under the present lines `inRange` is false and the text is just "durability save: a row out of range". Under the new ones the checks before `Strikes` pass and the text becomes "durability save: a row out of range (Strikes is 12, allowed 0 to 9)". With `PendingOff` at -1 and the other three split counts at 3, the OR gives -1 today and the same bare sentence follows; afterwards it ends in "(PendingOff is -1, allowed 0 or more)".

The calls run in save order and stop at the first failure. If `Kits` is 3 and `Guards` is 7, only `Kits` is named. I considered collecting every bad field, but after a shift the later ones are mostly consequences of the first, so the earliest is the one worth reading. The old sentence stays as the start of the text, so anything that looks for that wording still finds it; code comparing the whole message for equality would notice the difference, and whether any exists still has to be checked. I also leave the actor out: the check works on the row `d` alone, and having its id there would probably mean changing the table's reading interface.

Both numbers are formatted with `CultureInfo.InvariantCulture`, because the negative sign can depend on the machine's culture and these messages should look the same wherever a load fails. That needs `System.Globalization`. The strings are only assembled on the failing path, so a good row costs ten range checks of two comparisons each and no formatting. The two timestamps have no range check today and get none now. The module hands the table's read and write to its save section together with `SaveVersion`, and none of that needs to move.

A test should pin both edges of each cap: 2 loads and 3 fails for `Kits`, 9 and 10 for `Strikes` and `Shots`, 4 and 5 for `Taken` and `Guards`, and 0 and -1 for all ten. Each failing case should assert the field name and value in the message, with one row holding two bad counts to fix the order. A very large pending count should still load.

@@ -1,10 +1,11 @@
 /*
  * Keeps per-actor durability rows in one entity table, answers kit queries from them, and saves
  * and loads each row as fixed-width integers. Write and Read must list the twelve fields in the
- * same order and widths, or every later field shifts. Loading checks each row's ranges and empties
- * the event journal.
+ * same order and widths, or every later field shifts. Loading checks each row's ranges, names the
+ * first field that breaks one, and empties the event journal.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Obririx.Sim.Kernel;
 using Calrivan.World.Ports;
 
@@ -16,7 +17,8 @@
 /// and the typed queries the rules go through.
 /// </summary>
 /// <remarks>
-/// Save version 2; v1 reads no more.
+/// Save version 2; v1 reads no more. A row out of range fails the whole
+/// load, and the exception names the field, its value and the range allowed.
 /// </remarks>
 internal sealed class DurabilityTable : IDurabilityView
 {
@@ -53,24 +55,38 @@
                     Taken = r2.ReadInt32(), Guards = r2.ReadInt32(),
                     StruckAt = r2.ReadInt64(), ShotAt = r2.ReadInt64(),
                 };
-                // OR-ing the four pending counts is negative if any one of them is, because the
-                // sign bit survives OR (3 | -1 is -1), so one check covers all four. The caps are
-                // kits 0 to 2, strikes and shots 0 to 9, taken and guards 0 to 4.
-                bool inRange = d.Kits is >= 0 and <= 2
-                    && d.Pending >= 0
-                    && (d.PendingMain | d.PendingRanged | d.PendingOff
-                        | d.PendingArmour) >= 0
-                    && d.Strikes is >= 0 and < 10
-                    && d.Shots is >= 0 and < 10
-                    && d.Taken is >= 0 and < 5
-                    && d.Guards is >= 0 and < 5;
-                // A single out-of-range row fails the whole load instead of being clamped.
-                if (!inRange) throw new SimFormatException(
-                    "durability save: a row out of range");
+                // Checked in save order, so the field reported is the earliest bad one in the row.
+                // The pending counts have no upper cap.
+                RequireRange(nameof(d.Kits), d.Kits, 2);
+                RequireRange(nameof(d.Pending), d.Pending);
+                RequireRange(nameof(d.PendingMain), d.PendingMain);
+                RequireRange(nameof(d.PendingRanged), d.PendingRanged);
+                RequireRange(nameof(d.PendingOff), d.PendingOff);
+                RequireRange(nameof(d.PendingArmour), d.PendingArmour);
+                RequireRange(nameof(d.Strikes), d.Strikes, 9);
+                RequireRange(nameof(d.Shots), d.Shots, 9);
+                RequireRange(nameof(d.Taken), d.Taken, 4);
+                RequireRange(nameof(d.Guards), d.Guards, 4);
                 return d;
             });
         // Write never saves the journal, so it is emptied here to drop events left from the state
         // before this load.
         Journal.Clear();
     }
+
+    /// <summary>
+    /// Fails the load if a saved count lies outside 0 to <paramref name="max"/>,
+    /// naming the field, the value found and the range allowed.
+    /// </summary>
+    private static void RequireRange(string field, int value, int max = int.MaxValue)
+    {
+        if (value >= 0 && value <= max) return;
+        // A single out-of-range count fails the whole load instead of being clamped.
+        string allowed = max == int.MaxValue
+            ? "0 or more"
+            : "0 to " + max.ToString(CultureInfo.InvariantCulture);
+        throw new SimFormatException(
+            "durability save: a row out of range (" + field + " is "
+            + value.ToString(CultureInfo.InvariantCulture) + ", allowed " + allowed + ")");
+    }
 }
